The Serilog side of the structured logging helpers can attach user and API context, time an operation and log an object without throwing. The ILogger<T> side can do none of these, although the helpers are meant to be two mirrored sets with the same property names. Code written against ILogger<T> has to hand-roll scopes and stopwatches, and the property names drift. ILogger<T> users need the same four capabilities, with the same property names and templates as the Serilog versions. The context methods must be callable as BeginUserScope and BeginApiScope, since they work as disposable scopes.

Today the helper class mirrors only the event-writing methods. LogScanStart, LogScanComplete, LogFileProgress, LogApiCall, LogApiError, LogAuthentication, LogDatabaseOperation and LogExceptionWithContext each exist for Serilog.ILogger and again for Microsoft.Extensions.Logging.ILogger<T>, with identical templates. The second half of the class is Serilog-only: ForUser, ForApi, TimeOperation and LogObjectSafely, plus the internal TimedOperation. The header comment describes the two sets as producing the same property names, but that holds only for the first half. A service that takes an ILogger<T> from dependency injection has no way to time a block or tag its events with Username, Operation, HttpMethod, Endpoint or RequestId through this class.

The cause is a real difference between the two APIs, not just neglect. ForUser and ForApi depend on Serilog's ForContext, which returns a new, enriched logger. ILogger<T> has no such operation; its way to attach ambient properties is BeginScope, which returns an IDisposable, and the properties apply to everything logged through that logger until disposal. So the mirror for the context helpers cannot keep the return type. It returns the scope, and the caller wraps the work in a using block.

That is why I do not name the new methods ForUser and ForApi. A caller reading `var apiLogger = logger.ForApi(...)` on the Serilog side expects a logger back. The same name returning a scope on the ILogger<T> side would invite code that keeps the result and never disposes it, leaving the scope open. BeginUserScope and BeginApiScope follow the BeginScope naming, say what comes back, and are names users must call, which is why the task names them. I also consider wrapping ILogger<T> in an adaptor that carries the properties and returns a new ILogger<T>. It would mimic ForContext more closely, but it means implementing the whole logger interface for little gain, and it fights the scope mechanism that providers already understand.

The scope state is a Dictionary<string, object> with the same keys ForContext uses: Username and Operation for the user scope; HttpMethod, Endpoint and, when present, RequestId for the API scope. A dictionary of string to object is the shape providers usually flatten into individual properties, which is the point of matching the names. BeginApiScope keeps ForApi's rule that a null or empty request ID is left out, so no empty RequestId appears. For BeginApiScope("GET", "/api/scans") the scope holds two entries, HttpMethod = "GET" and Endpoint = "/api/scans". With requestId "r-1" it holds a third, RequestId = "r-1". With requestId "" it again holds two. On the Serilog side, ForApi with the same arguments attaches the same properties through ForContext, so both backends agree.

One edge case needs care in the return type. Recent versions of Microsoft.Extensions.Logging annotate BeginScope as returning IDisposable?, because a provider may have nothing to dispose. I declare both scope methods as returning IDisposable? rather than inventing a no-op disposable. A using statement accepts a null resource, so `using var scope = logger.BeginUserScope(...)` works either way, and older package versions that return a non-nullable IDisposable still convert without warnings.

TimeOperation needs a second timed object because the existing TimedOperation holds a Serilog.ILogger and calls Debug and Information on it. I could generalise it to take two delegates and feed it either logger's methods. That would change a class that works and add delegate allocations on every timed block. It would also hide the templates behind indirection, while the rest of the file deliberately writes each template out in full per backend. So I add a separate internal MicrosoftTimedOperation that mirrors TimedOperation exactly. It starts a Stopwatch in the constructor, writes "Starting operation {Operation} from {CallerMember}" through LogDebug, stops the stopwatch in Dispose before writing, and then writes "Completed operation {Operation} from {CallerMember} in {Duration}ms" through LogInformation with ElapsedMilliseconds. It stores the non-generic Microsoft.Extensions.Logging.ILogger, which every ILogger<T> implements, so the class itself needs no type parameter.

The new TimeOperation<T> extension keeps the Serilog overload's signature: an operation name and a CallerMemberName-filled callerMember. It returns IDisposable, not the concrete type, just as the Serilog version does. If a method named RunAsync calls `logger.TimeOperation("Import")` on an ILogger<ImportService> and disposes the result after 1500 milliseconds, the completion event carries Operation "Import", CallerMember "RunAsync" and Duration 1500, the same properties the Serilog overload captures for the same call. Overload resolution stays clean because the two extensions target unrelated receiver types, and T is inferred from the logger.

The second-Dispose behaviour stays as documented for TimedOperation: stopping a stopped stopwatch does nothing, so a repeated Dispose logs completion again with the same elapsed value. I copy that deliberately, and say so in a comment, so the two implementations do not diverge on a detail tests might pin.

LogObjectSafely<T> is the simplest part. The Serilog version switches on LogEventLevel because Serilog has dedicated methods per level and a Write fallback. ILogger<T> has Log(level, template, args), which accepts any LogLevel directly, so one call covers Trace through Critical without a switch. The default level is LogLevel.Information, matching the Serilog default of LogEventLevel.Information. The template is still message plus " {@Object}", so the property is named Object. Whether the @ captures the object's structure depends on the provider. When Serilog sits behind Microsoft.Extensions.Logging it probably honours the operator as the Serilog overload does; other providers may just format the value. The catch block mirrors the original and writes "Failed to log object safely for message: {Message}" through LogWarning with the exception. Passing LogLevel.None is harmless: providers treat it as disabled and nothing is written.

The same template hazard applies. The message is treated as template text, so braces in it become placeholders. With a mismatch, the Microsoft formatter may throw while formatting, which is exactly what the catch is for.

Beyond the new members, the header comment has to change. It currently says ForUser and ForApi return an enriched logger and that TimeOperation and LogObjectSafely exist, without saying these are Serilog-only. I rewrite that part so it explains that the ILogger<T> side uses disposable scopes under different names, and that TimeOperation and LogObjectSafely now exist for both loggers. Nothing existing changes: the Serilog methods, TimedOperation, the templates and all property names stay as they are, so current callers compile and log exactly what they log today.

A test should pin several things. Run with a provider that records scopes: BeginUserScope should produce Username and Operation, and BeginApiScope should omit RequestId for null and for an empty string but include it for a value. TimeOperation<T> should emit one Debug event at creation and one Information event at disposal. Both should carry Operation and CallerMember, the latter equal to the calling test method's name, and the completion event should carry a non-negative integer Duration. The completion event's properties should match the Serilog overload's properties for the same inputs. LogObjectSafely<T> should write at the requested level with an Object property, and it should swallow a formatting failure caused by a message containing an unmatched brace, logging a Warning instead of throwing.

@@ -2,11 +2,13 @@
  * Extension methods that write scan, file-progress, API, authentication, database and exception
  * events as message templates with named properties, in two sets: one for Serilog loggers and a
  * mirror for Microsoft.Extensions.Logging ILogger<T> that uses the same template text, so both
- * produce the same property names. ForUser and ForApi write nothing; they return a logger enriched
- * with context properties for later calls. TimeOperation returns a TimedOperation that logs at
+ * produce the same property names. ForUser and ForApi write nothing; they return a Serilog logger
+ * enriched with context properties for later calls. ILogger<T> cannot be enriched that way, so its
+ * BeginUserScope and BeginApiScope open a logging scope with the same property names instead, to be
+ * disposed when the work ends. TimeOperation, for either logger, returns an object that logs at
  * Debug when created and logs the elapsed time at Information when disposed, so it belongs in a
- * using block. LogObjectSafely maps a level to a write call and catches any exception thrown while
- * writing.
+ * using block. LogObjectSafely, for either logger, maps a level to a write call and catches any
+ * exception thrown while writing.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,22 @@
     }
 
     /// <summary>
+    /// Open a user context scope for Microsoft.Extensions.Logging.ILogger
+    /// </summary>
+    public static IDisposable? BeginUserScope<T>(this Microsoft.Extensions.Logging.ILogger<T> logger, string username, string operation)
+    {
+        // An ILogger<T> cannot return an enriched copy the way ForContext does, so the same
+        // Username and Operation properties are attached to a scope instead. Events written
+        // through this logger until the scope is disposed carry them, if the provider records
+        // scopes.
+        return logger.BeginScope(new Dictionary<string, object>
+        {
+            ["Username"] = username,
+            ["Operation"] = operation
+        });
+    }
+
+    /// <summary>
     /// Create a logger with API context
     /// </summary>
     public static Serilog.ILogger ForApi(this Serilog.ILogger logger, string method, string endpoint, string? requestId = null)
@@ -281,6 +299,27 @@
     }
 
     /// <summary>
+    /// Open an API context scope for Microsoft.Extensions.Logging.ILogger
+    /// </summary>
+    public static IDisposable? BeginApiScope<T>(this Microsoft.Extensions.Logging.ILogger<T> logger, string method, string endpoint, string? requestId = null)
+    {
+        // Same property names as ForApi, so both backends produce the same API context.
+        var scopeState = new Dictionary<string, object>
+        {
+            ["HttpMethod"] = method,
+            ["Endpoint"] = endpoint
+        };
+
+        // Same rule as ForApi: a null or empty request ID is left out of the scope.
+        if (!string.IsNullOrEmpty(requestId))
+        {
+            scopeState["RequestId"] = requestId;
+        }
+
+        return logger.BeginScope(scopeState);
+    }
+
+    /// <summary>
     /// Log with timing information
     /// </summary>
     public static IDisposable TimeOperation(this Serilog.ILogger logger,
@@ -290,6 +329,18 @@
         // When the caller passes nothing, CallerMemberName fills callerMember with the calling
         // method's name. Logging completes only when the returned object is disposed.
         return new TimedOperation(logger, operation, callerMember);
+    }
+
+    /// <summary>
+    /// Log with timing information for Microsoft.Extensions.Logging.ILogger
+    /// </summary>
+    public static IDisposable TimeOperation<T>(this Microsoft.Extensions.Logging.ILogger<T> logger,
+        string operation,
+        [System.Runtime.CompilerServices.CallerMemberName] string? callerMember = null)
+    {
+        // Same contract as the Serilog overload: Debug on creation, Information with the elapsed
+        // time on disposal, using the same templates and property names.
+        return new MicrosoftTimedOperation(logger, operation, callerMember);
     }
 
     /// <summary>
@@ -330,6 +381,26 @@
             logger.Warning(ex, "Failed to log object safely for message: {Message}", message);
         }
     }
+
+    /// <summary>
+    /// Log a message with object serialization for Microsoft.Extensions.Logging.ILogger
+    /// </summary>
+    public static void LogObjectSafely<T>(this Microsoft.Extensions.Logging.ILogger<T> logger, string message, object obj,
+        Microsoft.Extensions.Logging.LogLevel level = Microsoft.Extensions.Logging.LogLevel.Information)
+    {
+        try
+        {
+            // Log takes the level directly, so every level, Trace and Critical included, goes
+            // through one call. The appended " {@Object}" keeps the property name Object; whether
+            // the @ captures the object's structure depends on the provider behind the logger.
+            logger.Log(level, message + " {@Object}", obj);
+        }
+        catch (Exception ex)
+        {
+            // Log the error but don't fail the operation
+            logger.LogWarning(ex, "Failed to log object safely for message: {Message}", message);
+        }
+    }
 }
 
 /// <summary>
@@ -374,3 +445,35 @@
             _operation, _callerMember, _stopwatch.ElapsedMilliseconds);
     }
 }
+
+/// <summary>
+/// Timed operation logging helper for Microsoft.Extensions.Logging.ILogger
+/// </summary>
+internal sealed class MicrosoftTimedOperation : IDisposable
+{
+    private readonly Microsoft.Extensions.Logging.ILogger _logger;
+    private readonly string _operation;
+    private readonly string? _callerMember;
+    private readonly Stopwatch _stopwatch;
+
+    public MicrosoftTimedOperation(Microsoft.Extensions.Logging.ILogger logger, string operation, string? callerMember)
+    {
+        _logger = logger;
+
+        _operation = operation;
+        _callerMember = callerMember;
+        _stopwatch = Stopwatch.StartNew();
+
+        // Same levels as TimedOperation: Debug for the start, Information for the completion.
+        _logger.LogDebug("Starting operation {Operation} from {CallerMember}", _operation, _callerMember);
+    }
+
+    public void Dispose()
+    {
+        // Stopped before the write, as in TimedOperation; a second Dispose logs completion again
+        // with the same elapsed value.
+        _stopwatch.Stop();
+        _logger.LogInformation("Completed operation {Operation} from {CallerMember} in {Duration}ms",
+            _operation, _callerMember, _stopwatch.ElapsedMilliseconds);
+    }
+}
